A bitmap annotation whose image has not arrived yet is invisible on the page, and one whose image fails to load stays invisible without any sign. The user cannot tell that an annotation is there, or that something went wrong with it. While the image is missing, the annotation should show a thin grey frame over the area it will fill, and after a failed load that frame should be crossed out. The frame should follow the annotation's opacity. Once the image is available it should appear alone, and later redraws should still retry a failed load.

A draw that finds no cached bitmap asks the image cache manager for one and then returns with the canvas untouched. The success callback stores the image and invalidates the view, so a normal load ends in a second draw that shows it. Until then the annotation's area is simply blank. On a slow load the user sees an empty spot on the page where an annotation sits, with nothing to say that content is coming.

The failure path is worse, because the error callback has an empty body. Its comment says that messages can't be shown there, which is fair, but the result is that a failed load looks exactly like one still under way, and both look like no annotation at all. The view does have one channel of its own, which is what it paints. So I want it to paint a placeholder while there is no image, and to give that placeholder a second form once a request has failed.

The first form is a plain grey outline. The second is the same outline with both diagonals, a common sign for a broken picture that needs no text, so nothing has to be translated or measured. One boolean field, _loadFailed, is enough to choose between them. I don't want it to stop further requests: today any draw without an image asks again, which means a load that failed for a passing reason can recover on a later redraw, and that is worth keeping.

That retry behaviour makes the error callback the delicate part. For the cross to show, a failure has to trigger a redraw. If every failure called Invalidate, though, the redraw would request the image, the request would fail, the failure would redraw, and a permanently missing image would keep the view spinning. So I invalidate only when _loadFailed goes from false to true. The first failure then costs one extra draw, and with it one extra request; if that also fails, the flag is already set and nothing more happens until something else redraws the view. That single extra request is the price of showing the cross, and I accept it.

The manager may also answer from its cache before RequestImage returns; whether it does is something I would still have to check. In that case the image is already stored when control comes back to the draw, and painting a grey frame at that point would give a brief flicker ahead of the real picture. I therefore test _bitmap again after the request and paint the placeholder only if it is still null. The early return stays, so such a frame remains blank as it is now and the invalidated draw shows the image.

For the drawing itself, take a rectangle from 0,0 to 200,100 with an opacity of 50 and no image. Now nothing is painted. With the change, the stroke is 2 units wide and centred on its path, so I inset the frame by 1 on each side; it runs from 1,1 to 199,99 and the whole line stays inside the rectangle. After a failure, lines from 1,1 to 199,99 and from 1,99 to 199,1 are added. A rectangle no wider or no taller than the stroke, say 2 by 40, gets no placeholder, since the inset would leave it with no width or turn it inside out.

The bitmap's alpha is taken from the annotation's opacity, and the placeholder should follow it, otherwise an annotation meant to be faint would flash a strong frame before its picture. An opacity of 50 gives an alpha of 127, and 0 gives a frame that can't be seen. The order in the Paint initializer matters here: assigning Color also sets the alpha, so Alpha has to come after it.

Rotation needs a matching step. RotationUpdated drops the image because it belongs to the old rotation, and a failure belongs to the old rotation just as much, so the flag is cleared in the same place. A late failure from a request made before the turn can still set it again and cross the frame out too early. That corrects itself, because a stored image is always drawn in preference to the placeholder, so I leave it alone. The header comment says that such a draw paints nothing, and that has to be reworded.

A test should pin down four things: a pending load paints only the frame, a first failure invalidates once and the next draw adds the diagonals, a second failure does not invalidate again, and a rotation change brings back the plain frame. BitmapViewFactory-style callers pass nothing new, because the constructor keeps its parameters and the placeholder needs no setting.

@@ -1,9 +1,10 @@
 /*
  * Draws a bitmap annotation, stretched to fit the drawing rectangle, at an alpha taken from the
  * annotation's opacity. The bitmap is loaded lazily. A draw that finds no cached bitmap requests
- * one from the image cache manager and draws nothing. The success callback stores the image and
- * invalidates the view, which triggers the next draw. A rotation change clears the cache, which
- * forces a new request for the new rotation.
+ * one from the image cache manager and draws a placeholder frame, crossed out once a request has
+ * failed. The success callback stores the image and invalidates the view, which triggers the next
+ * draw. The first failure invalidates it too. A rotation change clears the cache and the failure
+ * mark, which forces a new request for the new rotation.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +21,13 @@
         /// Stays null until the asynchronous load finishes, and is set back to null on rotation.
         /// </summary>
         private Bitmap _bitmap;
+
+        /// <summary>
+        /// Set when a request for the current rotation has failed. Crosses out the placeholder.
+        /// </summary>
+        private bool _loadFailed;
+
+        private const float PlaceholderStrokeWidth = 2f;
 
         /// <summary>
         /// The resizing handle is shown only when the annotation can be edited.
@@ -42,11 +50,38 @@
             // The cached image belongs to the old rotation. Clearing it makes the next draw
             // request it again.
             _bitmap = null;
+            _loadFailed = false;
         }
 
         protected override void OnAnnotationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnAnnotationPropertyChanged(sender, e);
+        }
+
+        private void DrawPlaceholder(Canvas canvas, Rect rect)
+        {
+            if (rect.Width() <= PlaceholderStrokeWidth || rect.Height() <= PlaceholderStrokeWidth)
+                return;
+
+            // A stroke is centred on its path, so the frame is inset to keep it inside the rectangle.
+            var frame = new RectF(rect);
+            frame.Inset(PlaceholderStrokeWidth / 2, PlaceholderStrokeWidth / 2);
+
+            // Alpha has to follow Color, which overwrites it. It is scaled as for the bitmap.
+            var paint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.Gray,
+                Alpha = (int)(this.MoreInfo.Opacity * 2.55),
+                StrokeWidth = PlaceholderStrokeWidth
+            };
+            paint.SetStyle(Paint.Style.Stroke);
+
+            canvas.DrawRect(frame, paint);
+            if (_loadFailed)
+            {
+                canvas.DrawLine(frame.Left, frame.Top, frame.Right, frame.Bottom, paint);
+                canvas.DrawLine(frame.Left, frame.Bottom, frame.Right, frame.Top, paint);
+            }
         }
 
         protected override void OnDrawContent(Canvas canvas, Rect rect)
@@ -67,12 +102,21 @@
                     },
                     (error) =>
                     {
-                        // Ignored, can't show messages here
+                        // Can't show messages here, so the placeholder is crossed out instead. Only
+                        // the first failure redraws: each redraw requests the image again, so
+                        // redrawing on every failure would never end.
+                        if (!_loadFailed)
+                        {
+                            _loadFailed = true;
+                            this.Invalidate();
+                        }
                     },
                     true);
 
-                // Nothing is drawn until the image arrives. Any draw that happens while the
-                // request is pending issues another request.
+                // The placeholder stands in until the image arrives, unless the callback has already
+                // stored it. Any draw while the request is pending issues another request.
+                if (_bitmap == null)
+                    DrawPlaceholder(canvas, rect);
                 return;
             }
 
